The upper-case list of row summary names is spelled out by hand, one statement per name. Each statement repeats the upper-casing and carries its own comma, and only the last has none. Adding, removing or moving a choice means getting the separators right by eye, and a slip runs two names together or leaves a dangling comma with nothing to flag it. We want the set of choices and their order stated once, with the separators following from that. The returned text must stay exactly as it is today, same names, same order, same commas.

GetAllNames creates an XmlBuilder and then makes twenty-nine calls to its XI, one for each SummarizeRowsBy choice from None to Year. Every call does the same three things by hand: it takes GetValue of the choice, upper-cases it, and, except for Year, glues a comma and a space to the end. The method then returns the builder's text. The result is right today, so this is not a wrong output I am chasing. What bothers me is how much of the correctness sits in repetition.

The weak point is the separator. It is part of the string for twenty-eight of the choices and missing from the twenty-ninth, and the existing comment has to explain that only the Year piece goes without. So the position of a line and the text on that line depend on each other. Whoever touches the list has to know that rule, and the compiler cannot help, because a missing or surplus comma is still a perfectly good string expression.

An example makes it concrete. Taking the values to match the member names, as they probably do, the last two calls today hand over "WEEK, " and "YEAR". If someone appends a further choice by copying the Year line, the pieces become "YEAR" followed directly by the new name, and the two run together in the list. If someone instead moves Year up among the other periods and leaves its line as it is, Year fuses with whatever follows it and the new last name ends in a dangling comma. Both slips compile cleanly.

What I want is for the file to say once which choices are listed and in which order, and to derive everything else. A private static readonly array of SummarizeRowsBy, which I call AllChoices, does that. It keeps the present order exactly: None first, then Account through Week alphabetically, with Year closing the list. GetAllNames becomes a loop over that array, and the separator is added by position, to every entry whose index is below the last one. No entry is special any more; being last is what drops the comma.

With the array in place, the same example behaves. At index 27 the loop produces "WEEK, " and at index 28, the last, it produces "YEAR", the same two strings as before. If a thirtieth entry is appended after Year, Year is at index 28 of thirty, so it picks up its ", " without anyone thinking about it, and the new name goes out bare. Moving Year elsewhere in the array works equally well, and so does removing it, because the condition looks only at the length.

I did consider dropping the builder and joining the names with string.Join, which would be shorter. The trouble is that the present text passes through the builder's XI, and I would have to be sure that XI leaves these strings untouched before I could claim the output is identical. That still has to be checked in XmlBuilder, and nothing here depends on it if I keep the call. So the loop hands XI the same twenty-nine strings, in the same order, each with its separator already attached, instead of sending the comma through as a separate call. Whatever XI does with them, it does the same as now.

Another route would be to have SummarizeRowsBy enumerate its own members. That is arguably the more natural home, but it reaches into another type, and the order shown here is a matter of presentation that this method already owns. Reflection over the static members would be worse: the order would then rest on something nobody states. An explicit array is still a list that somebody must extend when a choice is added, but extending it becomes a single name in a single spot, with no punctuation to get right.

One difference in timing deserves a thought. The choices are currently read on each call, whereas a static field captures them once, when the filter class is initialised. None is already used as a shared instance for the default of the summarizeRowsBy field, and the others are probably shared in the same way, so holding references to them should be harmless. It would only matter if initialising SummarizeRowsBy itself called back into this class, which is unlikely but worth a glance. GetValue and ToUpper still run on every call, so the upper-casing follows the current culture exactly as it does now; I am leaving that alone because changing it would alter the text on some machines.

Callers should see nothing. GetAllNames keeps its signature and return type, and the array is private, so it adds no surface. ReportRequestBase obtains its filter through Parse from the rowsBy text, and that path does not go through the list of names at all. The summary comment at the top of the source does need a touch, since it says that GetAllNames assembles the names and their separators but should now also say where the selection and order come from.

For a test, I would pin the complete returned string against a literal, captured from the present behaviour, since that covers names, order and separators in one comparison. Beyond that, splitting the text on the comma and space should give twenty-nine parts, none of them empty, with NONE first and YEAR last if the values are as I expect. A check that the text does not end in a comma and a space would then catch any later change that makes the loop's condition true for the last name, and that condition is the only piece of logic left to get wrong.

@@ -2,8 +2,9 @@
  * Wraps one SummarizeRowsBy choice as the SummarizeRowsBy element of a report filter, in the same
  * way as the columns filter. IsEnabled is false only while the held value is the shared None
  * instance, and WriteValue hands the held name to the builder's XI. Parse builds a filter from
- * whatever SummarizeRowsBy.Parse returns. GetAllNames assembles the upper-case names, with their
- * separators, through an XmlBuilder.
+ * whatever SummarizeRowsBy.Parse returns. AllChoices states which choices are listed and in which
+ * order; GetAllNames assembles their upper-case names, with separators between them, through an
+ * XmlBuilder.
  */
 using System;
 
@@ -11,6 +12,22 @@
 {
 	internal sealed class SummarizeRowsByFilter : ReportFilterElement
 	{
+		/// <summary>
+		/// Every choice named by GetAllNames, in the order in which the names are listed. A choice
+		/// added here appears in the list without any further change.
+		/// </summary>
+		private static readonly SummarizeRowsBy[] AllChoices = new SummarizeRowsBy[]
+		{
+			SummarizeRowsBy.None, SummarizeRowsBy.Account, SummarizeRowsBy.BalanceSheet, SummarizeRowsBy.Class,
+			SummarizeRowsBy.Customer, SummarizeRowsBy.CustomerType, SummarizeRowsBy.Day, SummarizeRowsBy.Employee,
+			SummarizeRowsBy.FourWeek, SummarizeRowsBy.HalfMonth, SummarizeRowsBy.IncomeStatement, SummarizeRowsBy.ItemDetail,
+			SummarizeRowsBy.ItemType, SummarizeRowsBy.Month, SummarizeRowsBy.Payee, SummarizeRowsBy.PaymentMethod,
+			SummarizeRowsBy.PayrollItemDetail, SummarizeRowsBy.Quarter, SummarizeRowsBy.SalesRep, SummarizeRowsBy.SalesTaxCode,
+			SummarizeRowsBy.ShipMethod, SummarizeRowsBy.TaxLine, SummarizeRowsBy.Terms, SummarizeRowsBy.TotalOnly,
+			SummarizeRowsBy.TwoWeek, SummarizeRowsBy.Vendor, SummarizeRowsBy.VendorType, SummarizeRowsBy.Week,
+			SummarizeRowsBy.Year
+		};
+
 		/// <summary>
 		/// Read by IsEnabled, WriteValue and GetSummarizeRowsBy. The constructor replaces this
 		/// default with its argument.
@@ -39,37 +56,17 @@
 		public static string GetAllNames()
 		{
 			XmlBuilder builder = new XmlBuilder();
-			// Each separator is part of the string passed to XI. Only the Year piece has none, so
+			// Each separator is part of the string passed to XI. Only the last choice has none, so
 			// the list ends without a trailing comma.
-			builder.XI(SummarizeRowsBy.None.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Account.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.BalanceSheet.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Class.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Customer.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.CustomerType.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Day.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Employee.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.FourWeek.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.HalfMonth.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.IncomeStatement.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.ItemDetail.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.ItemType.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Month.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Payee.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.PaymentMethod.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.PayrollItemDetail.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Quarter.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.SalesRep.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.SalesTaxCode.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.ShipMethod.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.TaxLine.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Terms.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.TotalOnly.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.TwoWeek.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Vendor.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.VendorType.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Week.GetValue().ToUpper() + ", ");
-			builder.XI(SummarizeRowsBy.Year.GetValue().ToUpper());
+			for (int i = 0; i < AllChoices.Length; i++)
+			{
+				string name = AllChoices[i].GetValue().ToUpper();
+				if (i < AllChoices.Length - 1)
+				{
+					name += ", ";
+				}
+				builder.XI(name);
+			}
 			string result = builder.ToString();
 			return result;
 		}
